The firmware settings page reads the camera's WiFi and camera firmware versions only once, when the page is created. If the camera reconnects, gets updated some other way, or the first read fails, the page keeps showing the old or empty values until the user leaves and comes back. Users need a way to re-read the versions while staying on the page. The view should be able to show that a read is in progress. A failed refresh must not leave stale versions, or a stale "update available" state, on screen.

Today `CreateAsync` resumes the jobs and fills `WifiAvailableVersion` and `CameraAvailableVersion` from the shipped firmware. It then asks `RestHelper` for the WiFi and camera firmware, compares the WiFi version with the shipped one through `FirmwareUpdateHelper.Instance.CheckWifiUpdateAvailable`, and reports any exception through `RaiseError`. This is the only place the camera's versions are read. The only command on the model is `UpdateWifiFirmwareCommand`, and that one uploads and then navigates back to the root. So within one visit to the page, whatever the camera reported first is what the user sees for the rest of the visit.

That is a real gap for this page. It is the place a user opens to check whether the camera needs an update. The connection to the camera can drop or be re-established while the page is open. A transient failure of the first WiFi read leaves the current version fields empty and `IsWifiUpdateAvailable` false, so the update button never appears. The only way out is to leave the page and open it again.

I want to split the camera read out of `CreateAsync` into its own private method, `ReadCameraVersionsAsync`. It holds the same three assignments, in the same order, with the same `RaiseError` handling. `CreateAsync` keeps `ResumeJobs()` and the shipped versions, then awaits that method. Its behaviour is unchanged, and its summary ("Reads the camera's versions and the shipped ones") stays true. A new `RefreshVersionsCommand`, built with `ThrottledCommandAsync` like the existing command, calls a `RefreshVersionsAsync` method that re-reads only the camera side.

The obvious shortcut would be to point the command at `CreateAsync` itself. I don't want that. `CreateAsync` is a protected override that the base class probably drives as part of the page lifecycle. It also calls `ResumeJobs()`, which probably belongs with the page becoming active rather than with a button press. The shipped versions cannot change while the app runs, so reading them again gains nothing. Keeping the refresh to the camera reads leaves the lifecycle untouched.

Refreshing clears the old data first. It sets `WifiCurrentVersion` and `CameraCurrentVersion` to null and `IsWifiUpdateAvailable` to false before reading. Without this, a refresh that fails halfway leaves a mix of fresh and stale values. For example, suppose `GetWifiFirmwareAsync` succeeds but `GetCameraFirmwareAsync` throws. Without clearing, `CameraCurrentVersion` would keep the value from the first read, and nothing on screen would show it is out of date. With clearing, the WiFi field shows the new version and the camera field is empty, which matches what actually happened. `RaiseError` still reports the cause.

Two more examples. First, say the first read in `CreateAsync` throws inside `GetWifiFirmwareAsync`. Today `WifiCurrentVersion`, `IsWifiUpdateAvailable` and `CameraCurrentVersion` all stay at their defaults (null, false, null) for the rest of the visit. With the refresh, pressing the button once the camera answers fills in both versions and sets `IsWifiUpdateAvailable` from `CheckWifiUpdateAvailable`. The update button can then appear without leaving the page.

Second, say the camera's WiFi firmware changes while the page is open. Today the page still shows the version from the first read, and `IsWifiUpdateAvailable` may still be true. After a refresh, both reflect what `GetWifiFirmwareAsync` now returns.

I also want a public `IsReadingVersions` property, raised through `SetProperty` like the others, so the view can show a busy indicator or disable the refresh button. `ReadCameraVersionsAsync` sets it to true before the `try` and resets it in a `finally`, so it also goes back to false when a REST call throws.

`RefreshVersionsAsync` returns early while the flag is set. `ThrottledCommandAsync` probably already keeps the command from running twice at once. It cannot know about a read that `CreateAsync` started, though, and a second read overlapping the first would race on the same three properties. Because of the early return, the clearing only happens when a read is really going to start. A press during the initial load therefore does not wipe values that are about to arrive.

`NewJobToken()` is still called per request, exactly as before. The refresh therefore takes part in the same job cancellation as the initial read, and a refresh cut short by the page pausing should end up in `RaiseError` the same way the initial read does today. `UpdateWifiFirmwareCommand`, the `OnNavigateBackToRoot` event and all existing property names stay as they are. Bindings and the page's subscription keep working. The refresh does not need to react to a firmware upload, because the upload already navigates back to the root.

A test should pin down a few things. After a refresh where the camera reports new versions, both current versions and `IsWifiUpdateAvailable` match the new answers. When the camera call fails during a refresh, the camera version is null rather than the earlier value. `IsReadingVersions` is false after both a successful and a failing read. A refresh started while a read is in progress changes nothing. Since `RestHelper` is a singleton, such a test probably needs a way to substitute its responses, which still has to be checked.

@@ -18,6 +18,7 @@
         private string _cameraCurrentVersion;
         private string _cameraAvailableVersion;
         private bool _isWifiUpdateAvailable;
+        private bool _isReadingVersions;
 
         #endregion
 
@@ -35,6 +36,7 @@
         public SettingsFirmwareViewModel()
         {
             UpdateWifiFirmwareCommand = new ThrottledCommandAsync(() => UploadShippedWifiFirmwareAsync(() => OnNavigateBackToRoot?.Invoke(this, EventArgs.Empty)));
+            RefreshVersionsCommand = new ThrottledCommandAsync(() => RefreshVersionsAsync());
         }
 
         #endregion
@@ -74,11 +76,25 @@
             set => SetProperty(ref _isWifiUpdateAvailable, value);
         }
 
+        /// <summary>
+        /// True while the versions are being read from the camera.
+        /// </summary>
+        public bool IsReadingVersions
+        {
+            get => _isReadingVersions;
+            set => SetProperty(ref _isReadingVersions, value);
+        }
+
         #endregion
 
         #region *** Commands ***
 
         public ICommand UpdateWifiFirmwareCommand { get; }
+
+        /// <summary>
+        /// Reads the camera's versions again without leaving the page.
+        /// </summary>
+        public ICommand RefreshVersionsCommand { get; }
 
         #endregion
 
@@ -94,6 +110,34 @@
             WifiAvailableVersion = FirmwareUpdateHelper.Instance.GetShippedWifiVersion().Trim();
             CameraAvailableVersion = FirmwareUpdateHelper.Instance.GetShippedCameraVersion().Trim();
 
+            await ReadCameraVersionsAsync();
+        }
+
+        /// <summary>
+        /// Re-reads the camera's versions on request, e.g. after the camera has been reconnected or
+        /// updated while the page stayed open. Old values are cleared first so a failed read does
+        /// not leave stale versions on screen.
+        /// </summary>
+        private async Task RefreshVersionsAsync()
+        {
+            if (IsReadingVersions)
+            {
+                return;
+            }
+
+            WifiCurrentVersion = null;
+            CameraCurrentVersion = null;
+            IsWifiUpdateAvailable = false;
+            await ReadCameraVersionsAsync();
+        }
+
+        /// <summary>
+        /// Reads the versions reported by the connected camera and compares the WiFi one with the
+        /// shipped firmware. Errors are reported through RaiseError.
+        /// </summary>
+        private async Task ReadCameraVersionsAsync()
+        {
+            IsReadingVersions = true;
             try
             {
                 WifiCurrentVersion = (await RestHelper.Instance.GetWifiFirmwareAsync(NewJobToken())).Version;
@@ -104,6 +148,10 @@
             {
                 RaiseError(ex);
             }
+            finally
+            {
+                IsReadingVersions = false;
+            }
         }
 
         #endregion
